The sight cone settings that designers tune in the Unity Inspector come with no explanation on screen. Hovering angleXZ, angleY, range, acuity, heightAdvantage or heightPenalty shows nothing, and all eight fields sit in one flat, ungrouped list. Designers have to open the source to learn what each value means, in which unit, and that the slider limits are not enforced for values set from code. The cone segments and the sight modifier values also lack documentation. Please make these settings self-explanatory where they are edited, without changing their names, values or saved data.

AISightCone is the one struct in this file marked [Serializable], so it is the part of the sense data that designers actually touch in the Inspector. It has eight public fields: coneType, alertLevel, angleXZ, angleY, range, acuity, heightAdvantage and heightPenalty. Only the two angle fields and acuity carry anything beyond a type, and that is a [Range] slider. The short XML summaries on angleXZ and acuity explain that the slider does not clamp values set from code, but XML comments only show up in an IDE. Unity never displays them, so the person tuning a cone in the editor sees bare labels and a few sliders.

That matters most for the fields whose meaning the name does not give away. angleXZ and angleY do not say whether they are a full width or a half angle, or that they are in degrees. range has no stated unit. acuity is a 0 to 1 slider with no hint of which end is better. heightAdvantage and heightPenalty have no slider at all and no sign of what they adjust. Because every field sits in one block, the identity of the cone (its segment and alert level) runs straight into its geometry and its perception values.

The fix belongs in the Inspector itself, which means UnityEngine's Tooltip and Header attributes. The file already has using UnityEngine for GameObject and Range, so no new import is needed. I prefer attributes over longer XML comments because the audience is the designer in the editor, not the programmer in the IDE. I am keeping the existing XML summaries as they are, since they are still true and still useful to code readers. The tooltips repeat their clamping caveat in a form the Inspector can show.

I want three headers. "Cone" goes over coneType and alertLevel, "Shape" over angleXZ, angleY and range, and "Perception" over acuity, heightAdvantage and heightPenalty. Header and Tooltip are decorator attributes only. They do not rename anything or change the serialized layout, so existing scenes and prefabs keep their stored values. Field order stays the same. The Header before angleXZ goes after the existing summary comment, so the summary still attaches to the field.

For the wording, I state only what the code and its attributes support. The angles are in degrees, capped at 0 and 360 by the slider and not clamped from code. acuity runs from 0 to 1 in the same way. coneType names one of Direct, Peripheral or DarkVision, and alertLevel goes from None to High. The height fields are harder, because how they are applied probably lives in the sight evaluation code elsewhere in the AI. I therefore describe them only by the situation their names imply: the viewer above or below what it looks at. I do not invent a formula.

As an example, take a cone with angleXZ set to 90 and acuity set to 0.8. Today, hovering either label in the Inspector shows nothing. Afterwards, angleXZ explains that it is a horizontal width in degrees on the XZ plane, and acuity says it runs from 0 to 1. If code assigns acuity = 1.5, the value is 1.5 both before and after, because Range and Tooltip never touch runtime values. The tooltip now says so, where before only the XML comment did.

The AISightConeTypes members are what the coneType dropdown lists. They gain short summaries describing each as a segment of the view: central, outer, or for darkness. Their values stay 1, 2 and 4. I am not adding [Flags] or renaming members, even though the bit values suggest flags. [Flags] would turn the Inspector dropdown into a multi-select, which changes how the field behaves rather than how it is described.

AISightModifiers is not serializable, so it never appears in the Inspector. It does, however, share the same documentation gap. Its struct summary says each base value pairs with a modifier, but the six fields are undocumented. I will give each field a summary naming which base value it is or which base value it modifies, following that pairing exactly and nothing more.

No names change. AIAlertLevel, AIDetectLevel and AISensoryTypes are untouched, so the global alert check against AIAlertLevel.None, the serialized minSenseLevel default of AIDetectLevel.Moderate, and the proficiency order array of Sight, Sound and Smell all compile and behave as before. There is no runtime behaviour to test. A quick editor check should confirm that an existing prefab with sight cones still loads its values under the new headers, and that each field shows its tooltip on hover.

@@ -195,30 +195,54 @@
     /// </summary>
     public enum AISightConeTypes
     {
+        /// <summary>
+        /// Central segment of the view, straight ahead of the AI.
+        /// </summary>
         Direct      = 1 << 0,
+        /// <summary>
+        /// Outer segment of the view, around the direct segment.
+        /// </summary>
         Peripheral  = 1 << 1,
+        /// <summary>
+        /// Segment used for seeing in darkness.
+        /// </summary>
         DarkVision  = 1 << 2
     }
 
+    /// <summary>
+    /// One segment of an AI's field of view, shaped by its angles and range and graded by its
+    /// acuity. Fields are grouped and explained in the Inspector through headers and tooltips.
+    /// </summary>
     [Serializable]
     public struct AISightCone
     {
+        [Header("Cone")]
+        [Tooltip("Which segment of sight this cone describes: Direct, Peripheral or DarkVision.")]
         public AISightConeTypes coneType;
+        [Tooltip("Alert level tied to this cone, from None up to High.")]
         public AIAlertLevel alertLevel;
         /// <summary>
         /// Range limits only the Inspector slider; code can still assign angles outside 0 to 360.
         /// </summary>
+        [Header("Shape")]
+        [Tooltip("Horizontal width of the cone in degrees, measured on the XZ plane. The slider stops at 0 and 360; values set from code are not clamped.")]
         [Range(0, 360)]
         public float angleXZ;
+        [Tooltip("Vertical width of the cone in degrees. The slider stops at 0 and 360; values set from code are not clamped.")]
         [Range(0, 360)]
         public float angleY;
+        [Tooltip("How far the cone reaches, in world units.")]
         public float range;
         /// <summary>
         /// Acuity is held between 0 and 1 only in the Inspector.
         /// </summary>
+        [Header("Perception")]
+        [Tooltip("How clearly the AI sees inside this cone, from 0 to 1. The slider keeps it in that range; values set from code are not clamped.")]
         [Range(0f, 1f)]
         public float acuity;
+        [Tooltip("Adjustment used when the AI is higher than what it is looking at.")]
         public float heightAdvantage;
+        [Tooltip("Adjustment used when the AI is lower than what it is looking at.")]
         public float heightPenalty;
     }
 
@@ -227,11 +251,29 @@
     /// </summary>
     public struct AISightModifiers
     {
+        /// <summary>
+        /// Light value before any modifier is applied.
+        /// </summary>
         public float baseLight;
+        /// <summary>
+        /// Modifier paired with baseLight.
+        /// </summary>
         public float lightMod;
+        /// <summary>
+        /// Exposure value before any modifier is applied.
+        /// </summary>
         public float baseExposure;
+        /// <summary>
+        /// Modifier paired with baseExposure.
+        /// </summary>
         public float exposureMod;
+        /// <summary>
+        /// Motion value before any modifier is applied.
+        /// </summary>
         public float baseMotion;
+        /// <summary>
+        /// Modifier paired with baseMotion.
+        /// </summary>
         public float motionMod;
     }
 }
